The consultation, referral, inpatient and outpatient list builders each spell out the same steps for every optional filter in the request: find the element, check it exists, trim it, skip it when blank, escape it, and add it. The few things that really differ between the lists, such as column, match style and date handling, are buried in that repetition, and the step that puts "where" in front of the conditions is repeated as well. Make each list's filters readable at a glance and the shared rules stated once. Every list must keep its present conditions, their order, and its errors.

The four methods that turn a request into conditions all do the same work. For each optional element they call SelectSingleNode on a path under root/param, test the node for null, trim its text, compare that with the empty string, trim it again, pass it through EscapeSql and add a concatenated string to ArrCondition. That takes five lines per filter, and each of the four methods has six such filters: pid, cardid, pname, dept, sdate and edate.

The cost is in reading more than in running. What a maintainer needs to know about a list is which column each element touches and how it is matched. The consultation list filters pa.PatientID and pc.RequiredDate, and the referral list filters pc.PatientID and pc.ApplyDate. The inpatient list compares a.AdmissionDept exactly, while the consultation and referral lists match d.DeptName by prefix. Those differences sit in the middle of long lines surrounded by identical scaffolding, so two methods that look alike have to be compared character by character.

There is also a rule that belongs to all of them: an element counts only when it is present and non-blank after trimming. At the moment this rule is written out twenty-four times for the six common filters. Any new filter has to copy it again, and a copy that forgets the Trim or the blank check would still compile and quietly produce a different query.

I want the rule in one method and the differences in a short list per builder. GetParam reads one element under root/param and returns its trimmed text, or an empty string when the element is missing. AddCondition takes the list, the document, the element name and a condition format, and adds the formatted condition only when GetParam returns something. Each filter then becomes one line that shows the element name beside the SQL it produces, such as "pf.Name like '{0}%'" for pname.

I use a format string rather than separate column, operator and suffix arguments because the filters do not vary along one simple axis. The prefix matches need a percent sign inside the closing quote, and the outpatient dates append " 00:00:00" and " 23:59:59" inside it. A format such as "a.VisitDate <= '{0} 23:59:59'" holds the whole condition as it will appear in the query. The element's text is only ever an argument to string.Format, never the format itself, so a patient name containing braces goes through untouched.

A further step would be a single builder for all four lists, driven by a table of aliases. I decide against it. The consultation builder starts from RemoteConFlag=1, the outpatient one starts from a.RegistStatus=6, the inpatient one ends with a.DischargeMethod is not null, and the referral one has no fixed condition at all. The outpatient builder also has the chs element. A common method would need switches for each of these, and the reader would be back to working out which list gets what. Four short methods stay easier to check.

The type and chs elements do not fit AddCondition, because they select a fixed condition instead of supplying a value. They can still use GetParam. Today type adds "c.PatientID is null" only if the node exists and its trimmed text equals "1"; comparing the result of GetParam with "1" gives the same answer, since a missing element yields an empty string. For chs, "1" keeps adding "cm.CardNo is not null", "2" keeps adding "cm.CardNo is null", and a missing element or any other value adds nothing.

The second repeated step is in the query methods. Four of them call GetCondition and then replace the result with either an empty string or " where " plus the conditions. I put that into GetWhereClause, directly after GetCondition. GetCondition is public, so other code probably can and may call it, and it should keep returning the bare joined text without the keyword. Changing its return value to include " where " would save a method but alter what such a caller receives.

In the consultation query the comment about the clause being pasted into both halves of the union stays above the line that builds it, because that constraint still governs which aliases the conditions may use. The SQL text itself has no reason to change, and the variable keeps the name strCondition so that the concatenation further down needs no attention.

Take a consultation request whose pname is " 张 " and whose edate is only spaces. Under the present lines the list is "RemoteConFlag=1" followed by "pf.Name like '张%'", and edate is skipped because its trimmed text is empty. Under the new lines GetParam returns "张" for pname and an empty string for edate, so AddCondition adds the first and ignores the second. The list holds the same two strings in the same order, and the resulting clause starts with " where " in both cases.

Take an outpatient request with type "1", sdate and edate both "2024-05-01" and nothing else. The present code gives four conditions: "a.RegistStatus=6", "c.PatientID is null", "a.VisitDate >= '2024-05-01 00:00:00'" and "a.VisitDate <= '2024-05-01 23:59:59'". The new code gives the same four, because the time suffix is part of the format and the calls run in the order in which the elements are read today. The order matters little to the database, but keeping it makes the generated text directly comparable.

Errors need some care. The reading still happens inside each method's existing try, so an exception from GetParam or AddCondition, for example from a null document handed to the consultation builder, reaches the same catch as now. I leave the catch blocks where they are, since folding them together would be a separate question about error reporting. The program's tests pass the malformed text "<root>" to GetConsultPatService and use the returned string; that input is most likely rejected while the document is loaded, before any filter is read, so it should not be affected.

Two small edges are worth naming. An element with nested children still contributes its full InnerText, because GetParam reads the same property. An empty condition list, possible only for a referral request with no filters, still yields no where clause, since GetWhereClause tests the joined text for emptiness exactly as the four query methods do now.

A test should pin the condition lists themselves, since the builders are public and need no database. For each of the four I would send a document with every element filled and compare the full ArrayList, then one with all elements blank and one with none, expecting only the fixed conditions. The outpatient case deserves extra rows for chs as "1", "2" and "3", and for a name containing both braces and a single quote. Those comparisons should hold equally before and after, which is the point: no caller should be able to tell the difference.

@@ -48,6 +48,36 @@
         }
 
         /// <summary>
+        /// 读取root/param下的可选参数
+        /// </summary>
+        /// <param name="xmldoc">XML格式的参数</param>
+        /// <param name="name">参数节点名称</param>
+        /// <returns>去除首尾空格的参数值，节点不存在时返回空字符串</returns>
+        private static string GetParam(XmlDocument xmldoc, string name)
+        {
+            XmlNode node = xmldoc.SelectSingleNode("root/param/" + name);
+            return node == null ? "" : node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// 参数不为空时添加查询条件
+        /// </summary>
+        /// <param name="ArrCondition">ArrayList参数集</param>
+        /// <param name="xmldoc">XML格式的参数</param>
+        /// <param name="name">参数节点名称</param>
+        /// <param name="format">查询条件格式，{0}为转义后的参数值</param>
+        private static void AddCondition(ArrayList ArrCondition, XmlDocument xmldoc, string name, string format)
+        {
+            // A missing element and a blank one are treated alike: neither adds a condition. The
+            // value is only an argument of Format, so braces inside it are kept as they are.
+            string value = GetParam(xmldoc, name);
+            if (value != "")
+            {
+                ArrCondition.Add(string.Format(format, EscapeSql(value)));
+            }
+        }
+
+        /// <summary>
         /// 获取会诊病人列表
         /// </summary>
         /// <param name="paraxml">入参</param>
@@ -166,13 +196,11 @@
         public static System.Data.DataTable GetConsultPatDt(ArrayList al)
         {
             System.Data.DataTable dt = null;
-            string strCondition = "";
-            strCondition = GetCondition(al);
             // The where clause is built once and pasted into both halves of the union. Every
             // condition must therefore name columns that resolve in both: pa is Pat_Admission_Info
             // in the first half and Regist_Visit in the second, and pc, pf, d and cm exist in
             // both.
-            strCondition = (strCondition == "") ? "" : " where " + strCondition;
+            string strCondition = GetWhereClause(al);
             // The inpatient half sets InOutFlag '2' and a UID ending in AdmissionID. The
             // outpatient half sets '1' and uses VisitNo. The column aliases match GetPatRefer, so
             // GetConsultPatService can render either result. Card rows are left-joined with
@@ -216,43 +244,18 @@
             // This fixed condition comes first, so the consultation where clause is never empty,
             // even when no filter elements are sent.
             ArrCondition.Add("RemoteConFlag=1");
-            XmlNode node = null;
             try
             {
                 #region 构建参数
                 // Each element adds a condition only when it is present and non-blank after
                 // trimming. pid and cardid match exactly, pname and dept match by prefix, and
                 // sdate and edate are inclusive bounds on RequiredDate.
-                node = xmldoc.SelectSingleNode("root/param/pid");
-                if (node != null && node.InnerText.ToString().Trim() != "")
-                {
-                    ArrCondition.Add("pa.PatientID='" + EscapeSql(node.InnerText.ToString().Trim()) + "'");
-                }
-                node = xmldoc.SelectSingleNode("root/param/cardid");
-                if (node != null && node.InnerText.ToString().Trim() != "")
-                {
-                    ArrCondition.Add("cm.CardNo='" + EscapeSql(node.InnerText.ToString().Trim()) + "'");
-                }
-                node = xmldoc.SelectSingleNode("root/param/pname");
-                if (node != null && node.InnerText.ToString().Trim() != "")
-                {
-                    ArrCondition.Add("pf.Name like '" + EscapeSql(node.InnerText.ToString().Trim()) + "%'");
-                }
-                node = xmldoc.SelectSingleNode("root/param/dept");
-                if (node != null && node.InnerText.ToString().Trim() != "")
-                {
-                    ArrCondition.Add("d.DeptName like '" + EscapeSql(node.InnerText.ToString().Trim()) + "%'");
-                }
-                node = xmldoc.SelectSingleNode("root/param/sdate");
-                if (node != null && node.InnerText.ToString().Trim() != "")
-                {
-                    ArrCondition.Add("pc.RequiredDate >= '" + EscapeSql(node.InnerText.ToString().Trim()) + "'");
-                }
-                node = xmldoc.SelectSingleNode("root/param/edate");
-                if (node != null && node.InnerText.ToString().Trim() != "")
-                {
-                    ArrCondition.Add("pc.RequiredDate <= '" + EscapeSql(node.InnerText.ToString().Trim()) + "'");
-                }
+                AddCondition(ArrCondition, xmldoc, "pid", "pa.PatientID='{0}'");
+                AddCondition(ArrCondition, xmldoc, "cardid", "cm.CardNo='{0}'");
+                AddCondition(ArrCondition, xmldoc, "pname", "pf.Name like '{0}%'");
+                AddCondition(ArrCondition, xmldoc, "dept", "d.DeptName like '{0}%'");
+                AddCondition(ArrCondition, xmldoc, "sdate", "pc.RequiredDate >= '{0}'");
+                AddCondition(ArrCondition, xmldoc, "edate", "pc.RequiredDate <= '{0}'");
                 #endregion
             }
             catch (Exception ex)
@@ -277,44 +280,19 @@
             // elements the referral query has no where clause and returns every referral.
             ArrayList ArrCondition = new ArrayList();
            
-            XmlNode node = null;
             try
             {
                 #region 构建参数
-                node = xmldoc.SelectSingleNode("root/param/pid");
-                if (node != null && node.InnerText.ToString().Trim() != "")
-                {
-                    // The patient filter uses the pc alias here, because the referral query has no
-                    // pa table.
-                    ArrCondition.Add("pc.PatientID='" + EscapeSql(node.InnerText.ToString().Trim()) + "'");
-                }
-                node = xmldoc.SelectSingleNode("root/param/cardid");
-                if (node != null && node.InnerText.ToString().Trim() != "")
-                {
-                    ArrCondition.Add("cm.CardNo='" + EscapeSql(node.InnerText.ToString().Trim()) + "'");
-                }
-                node = xmldoc.SelectSingleNode("root/param/pname");
-                if (node != null && node.InnerText.ToString().Trim() != "")
-                {
-                    ArrCondition.Add("pf.Name like '" + EscapeSql(node.InnerText.ToString().Trim()) + "%'");
-                }
-                node = xmldoc.SelectSingleNode("root/param/dept");
-                if (node != null && node.InnerText.ToString().Trim() != "")
-                {
-                    ArrCondition.Add("d.DeptName like '" + EscapeSql(node.InnerText.ToString().Trim()) + "%'");
-                }
-                node = xmldoc.SelectSingleNode("root/param/sdate");
-                if (node != null && node.InnerText.ToString().Trim() != "")
-                {
-                    // The date bounds apply to ApplyDate, which the referral query also returns as
-                    // RequiredDate.
-                    ArrCondition.Add("pc.ApplyDate >= '" + EscapeSql(node.InnerText.ToString().Trim()) + "'");
-                }
-                node = xmldoc.SelectSingleNode("root/param/edate");
-                if (node != null && node.InnerText.ToString().Trim() != "")
-                {
-                    ArrCondition.Add("pc.ApplyDate <= '" + EscapeSql(node.InnerText.ToString().Trim()) + "'");
-                }
+                // The patient filter uses the pc alias here, because the referral query has no
+                // pa table.
+                AddCondition(ArrCondition, xmldoc, "pid", "pc.PatientID='{0}'");
+                AddCondition(ArrCondition, xmldoc, "cardid", "cm.CardNo='{0}'");
+                AddCondition(ArrCondition, xmldoc, "pname", "pf.Name like '{0}%'");
+                AddCondition(ArrCondition, xmldoc, "dept", "d.DeptName like '{0}%'");
+                // The date bounds apply to ApplyDate, which the referral query also returns as
+                // RequiredDate.
+                AddCondition(ArrCondition, xmldoc, "sdate", "pc.ApplyDate >= '{0}'");
+                AddCondition(ArrCondition, xmldoc, "edate", "pc.ApplyDate <= '{0}'");
                 #endregion
             }
             catch (Exception ex)
@@ -353,6 +331,17 @@
             return strCondition;
         }
 
+        /// <summary>
+        /// 组织where子句
+        /// </summary>
+        /// <param name="ArrCondition">ArrayList参数集</param>
+        /// <returns>带where的查询条件，无条件时返回空字符串</returns>
+        private static string GetWhereClause(ArrayList ArrCondition)
+        {
+            string strCondition = GetCondition(ArrCondition);
+            return (strCondition == "") ? "" : " where " + strCondition;
+        }
+
 
         /// <summary>
         /// 获取双向转诊病人列表DataTable
@@ -362,9 +351,7 @@
         public static System.Data.DataTable GetPatRefer(ArrayList al)
         {
             System.Data.DataTable dt = null;
-            string strCondition = "";
-            strCondition = GetCondition(al);
-            strCondition = (strCondition == "") ? "" : " where " + strCondition;
+            string strCondition = GetWhereClause(al);
             // OutInFlag 0 yields an outpatient row, with InOutFlag '1' and a UID ending in
             // VisitNo. Other values yield InOutFlag '2' and a UID ending in AdmissionID.
             // AdmissionDate reads Pat_Admission_Info when OutInFlag is 1 and Regist_Visit
@@ -492,49 +479,23 @@
             // LoadXml sits outside the try, so malformed XML throws straight to the caller without
             // being logged.
             xmldoc.LoadXml(paraxml);
-            XmlNode node = null;
             #region 构建参数
             try
             {
-                node=xmldoc.SelectSingleNode("root/param/type");
                 // Type "1" keeps only rows with no matching Pat_Collect_Log entry, using the left
                 // join's null. Any other value lists collected and uncollected rows together.
-                if (node != null && node.InnerText.ToString().Trim()=="1")
+                if (GetParam(xmldoc, "type") == "1")
                 {
                     ArrCondition.Add("c.PatientID is null");
                 }
-                node = xmldoc.SelectSingleNode("root/param/pid");
-                if (node != null && node.InnerText.ToString().Trim() != "")
-                {
-                    ArrCondition.Add("a.PatientID='" + EscapeSql(node.InnerText.ToString().Trim()) + "'");
-                }
-                node = xmldoc.SelectSingleNode("root/param/cardid");
-                if (node != null && node.InnerText.ToString().Trim() != "")
-                {
-                    ArrCondition.Add("cm.CardNo='" + EscapeSql(node.InnerText.ToString().Trim()) + "'");
-                }
-                node = xmldoc.SelectSingleNode("root/param/pname");
-                if (node != null && node.InnerText.ToString().Trim() != "")
-                {
-                    ArrCondition.Add("m.Name like '" + EscapeSql(node.InnerText.ToString().Trim()) + "%'");
-                }
-                node = xmldoc.SelectSingleNode("root/param/dept");
-                if (node != null && node.InnerText.ToString().Trim() != "")
-                {
-                    // The department is matched exactly by ID here, not by name prefix as in the
-                    // consultation builders.
-                    ArrCondition.Add("a.AdmissionDept='" + EscapeSql(node.InnerText.ToString().Trim()) + "'");
-                }
-                node = xmldoc.SelectSingleNode("root/param/sdate");
-                if (node != null && node.InnerText.ToString().Trim() != "")
-                {
-                    ArrCondition.Add("a.AdmissionDate >= '" + EscapeSql(node.InnerText.ToString().Trim()) + "'");
-                }
-                node = xmldoc.SelectSingleNode("root/param/edate");
-                if (node != null && node.InnerText.ToString().Trim() != "")
-                {
-                    ArrCondition.Add("a.AdmissionDate <= '" + EscapeSql(node.InnerText.ToString().Trim()) + "'");
-                }
+                AddCondition(ArrCondition, xmldoc, "pid", "a.PatientID='{0}'");
+                AddCondition(ArrCondition, xmldoc, "cardid", "cm.CardNo='{0}'");
+                AddCondition(ArrCondition, xmldoc, "pname", "m.Name like '{0}%'");
+                // The department is matched exactly by ID here, not by name prefix as in the
+                // consultation builders.
+                AddCondition(ArrCondition, xmldoc, "dept", "a.AdmissionDept='{0}'");
+                AddCondition(ArrCondition, xmldoc, "sdate", "a.AdmissionDate >= '{0}'");
+                AddCondition(ArrCondition, xmldoc, "edate", "a.AdmissionDate <= '{0}'");
                 // This is always added last, so only admissions with a DischargeMethod are listed
                 // and the where clause is never empty.
                 ArrCondition.Add("a.DischargeMethod is not null ");
@@ -556,8 +517,7 @@
         {
             ArrayList ArrCondition = GetiMedicalPatAL(paramxml);
             System.Data.DataTable dt = null;
-            string strCondition = GetCondition(ArrCondition);
-            strCondition = (strCondition == "") ? "" : " where " + strCondition;
+            string strCondition = GetWhereClause(ArrCondition);
             // ReplFlag is '0' when no collect-log row matched and '1' otherwise. It mirrors the
             // condition the type filter uses.
             string sql = @"select 'OutInFlag'=2,'VisAdmiss'=a.AdmissionID,a.PatientID,'Date'=convert(varchar(25),a.AdmissionDate,20),'DeptID'=a.AdmissionDept,'DeptName'=(select DeptName from G_B_Dept d where d.DeptID=a.AdmissionDept and d.HospitalID=a.HospitalID),a.FeeType,m.Name,m.BirthDay,m.Sex,
@@ -591,63 +551,34 @@
             ArrayList ArrCondition = new ArrayList();
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.LoadXml(paraxml);
-            XmlNode node = null;
             #region 构建参数
             try
             {
                 // This fixed status condition makes every outpatient list start from visits with
                 // RegistStatus 6.
                 ArrCondition.Add("a.RegistStatus=6");
-                node = xmldoc.SelectSingleNode("root/param/type");
-                if (node != null && node.InnerText.ToString().Trim() == "1")
+                if (GetParam(xmldoc, "type") == "1")
                 {
                     ArrCondition.Add("c.PatientID is null");
                 }
-                node = xmldoc.SelectSingleNode("root/param/pid");
-                if (node != null && node.InnerText.ToString().Trim() != "")
-                {
-                    ArrCondition.Add("a.PatientID='" + EscapeSql(node.InnerText.ToString().Trim()) + "'");
-                }
-                node = xmldoc.SelectSingleNode("root/param/cardid");
-                if (node != null && node.InnerText.ToString().Trim() != "")
-                {
-                    ArrCondition.Add("cm.CardNo='" + EscapeSql(node.InnerText.ToString().Trim()) + "'");
-                }
-                node = xmldoc.SelectSingleNode("root/param/pname");
-                if (node != null && node.InnerText.ToString().Trim() != "")
-                {
-                    ArrCondition.Add("m.Name like '" + EscapeSql(node.InnerText.ToString().Trim()) + "%'");
-                }
-                node = xmldoc.SelectSingleNode("root/param/dept");
-                if (node != null && node.InnerText.ToString().Trim() != "")
-                {
-                    ArrCondition.Add("a.Dept='" + EscapeSql(node.InnerText.ToString().Trim()) + "'");
-                }
-                node = xmldoc.SelectSingleNode("root/param/sdate");
-                if (node != null && node.InnerText.ToString().Trim() != "")
-                {
-                    // sdate and edate are expected as dates only, because a time is appended. The
-                    // same day for both bounds covers that whole day, from 00:00:00 to 23:59:59.
-                    ArrCondition.Add("a.VisitDate >= '" + EscapeSql(node.InnerText.ToString().Trim()) + " 00:00:00'");
-                }
-                node = xmldoc.SelectSingleNode("root/param/edate");
-                if (node != null && node.InnerText.ToString().Trim() != "")
-                {
-                    ArrCondition.Add("a.VisitDate <= '" + EscapeSql(node.InnerText.ToString().Trim()) + " 23:59:59'");
-                }
-                node = xmldoc.SelectSingleNode("root/param/chs");
+                AddCondition(ArrCondition, xmldoc, "pid", "a.PatientID='{0}'");
+                AddCondition(ArrCondition, xmldoc, "cardid", "cm.CardNo='{0}'");
+                AddCondition(ArrCondition, xmldoc, "pname", "m.Name like '{0}%'");
+                AddCondition(ArrCondition, xmldoc, "dept", "a.Dept='{0}'");
+                // sdate and edate are expected as dates only, because a time is appended. The
+                // same day for both bounds covers that whole day, from 00:00:00 to 23:59:59.
+                AddCondition(ArrCondition, xmldoc, "sdate", "a.VisitDate >= '{0} 00:00:00'");
+                AddCondition(ArrCondition, xmldoc, "edate", "a.VisitDate <= '{0} 23:59:59'");
                 // chs "1" keeps visits with a matching card row and "2" keeps visits without one.
                 // Absence or any other value adds no card condition.
-                if (node != null)
-                {
-                    if (node.InnerText.ToString().Trim() == "1")
-                    {
-                        ArrCondition.Add("cm.CardNo is not null");
-                    }
-                    else if (node.InnerText.ToString().Trim() == "2")
-                    {
-                        ArrCondition.Add("cm.CardNo is null");
-                    }
+                string chs = GetParam(xmldoc, "chs");
+                if (chs == "1")
+                {
+                    ArrCondition.Add("cm.CardNo is not null");
+                }
+                else if (chs == "2")
+                {
+                    ArrCondition.Add("cm.CardNo is null");
                 }
             }
             catch (Exception ex)
@@ -667,8 +598,7 @@
         {
             System.Data.DataTable dt = null;
             ArrayList ArrCondition = GetoMedicalPatAL(pararmxml);
-            string strCondition = GetCondition(ArrCondition);
-            strCondition = (strCondition == "") ? "" : " where " + strCondition;
+            string strCondition = GetWhereClause(ArrCondition);
             // Patient columns come from Regist_Visit itself. Pat_Master_Info is left-joined and
             // used only by the m.Name condition, so visits without a master row drop out only when
             // pname is sent. The card join also requires UsageFlag '18'.
